Each unknown-failure record carries the date of the last update and the date of the failure, but nothing says how many days lie between the two. Whoever wants to separate failures on stale installations from failures on recent ones has to repeat that date arithmetic by hand, both on loaded records and in queries. The age in days should be readable from a record and usable in query criteria, including through a reference from another object. It counts calendar days, and a record missing either date has no age. Nothing new is stored, and existing records stay valid.

The record already holds both facts I need. The operands on FieldsClass include DataAtualizacao and Data side by side, each a plain path to one column, and the header comment describes the class as one that stores two timestamps. What is missing is the relation between them. As it stands, a query about old updates must start from the two separate operands and combine them itself, and code holding a loaded object must subtract the two dates on its own. Two hand-written versions of that calculation can easily disagree about time of day or missing dates.

I want one definition that serves both situations. There is already a region called Persistent Aliases, and an XPO persistent alias fits: a read-only property whose attribute carries an expression over existing columns. XPO puts the expression into the query, so no column is created. Storing the number instead would mean a schema change and a value that goes stale whenever either date is corrected. I name the property DiasSemAtualizar and give it an operand built through GetNestedName like its neighbours, so new FieldsClass("Falha") yields Falha.DiasSemAtualizar.

The unit needs care. The alias uses DateDiffDay, which counts day boundaries crossed, not blocks of 24 hours. The getter has to count the same way, so it takes the Date part of both values before subtracting. With an update at 10/03/2024 23:50 and a failure at 11/03/2024 00:10, plain subtraction leaves twenty minutes and a Days value of 0, whereas both the alias and the getter give 1. With 01/02/2024 08:00 and 15/03/2024 14:30 they give 43. At present neither pair yields any number from the record; the caller only has the two dates.

Missing dates are the other trap. An unset DateTime in memory is DateTime.MinValue, and subtracting that from a 2024 date gives more than 700,000 days, which would look like the stalest installation of all. I make the property an int? and return null when either date is unset. In the database XPO normally stores an unset date as NULL, and DateDiffDay over NULL is NULL, so a comparison such as greater than 30 leaves that row out. Returning 0 would wrongly claim a fresh update.

I considered having the getter call EvaluateAlias so that the expression exists only once. It would run over the in-memory values, where an unset date is probably still MinValue rather than null, and the huge number would come back. The short explicit getter states the rule for missing dates clearly, at the price of keeping two forms in step, which the comment on the property points out. A negative result stays negative: if Data is earlier than DataAtualizacao, perhaps because a clock was wrong, hiding that would lose information.

Existing callers are not touched. The statistics service builds its query string from named members such as Data and VersaoApp, so what it sends stays as it is. The property has no setter, so nothing can assign it. It also raises no change notification of its own when one of the dates changes; a screen bound to it would have to refresh, which I accept for a derived value used mainly for reading and filtering.

Two things still have to be checked. VerificaNulls runs before saving, and if it replaces an unset date with some substitute, that record will get an age counted from the substitute. The database provider in use also has to translate DateDiffDay, which the common ones probably do.

A test should pin the midnight pair at 1, the 43-day pair, a same-day pair at 0, a reversed pair as negative, and null when either date is unset. It should also save a few records and filter them with the new operand, comparing the rows found with what the getter says for each one, since agreement between the two forms is the point. A last case should confirm the nested path.

@@ -2,9 +2,10 @@
  * Defines an XPO persistent object that holds one record, keyed by a generated Guid. The record
  * has an integer serial, two 100-character strings, two timestamps, a flag and an app version
  * string. Every setter goes through SetPropertyValue, so the owning session sees each change, and
- * OnSaving calls VerificaNulls before the base save logic runs. The nested FieldsClass and its
- * shared static instance Fields supply typed OperandProperty operands named after these same
- * properties, for building query criteria.
+ * OnSaving calls VerificaNulls before the base save logic runs. DiasSemAtualizar is not stored: it
+ * is the number of days from DataAtualizacao to Data, worked out from those two timestamps. The
+ * nested FieldsClass and its shared static instance Fields supply typed OperandProperty operands
+ * named after all of these properties, for building query criteria.
  */
 namespace Raven.ScannerDiesel.Dados.Estatisticas
 {
@@ -158,6 +159,25 @@
         #region Persistent Aliases
 
         /// <summary>
+        /// Calendar days from DataAtualizacao to Data. The time of day is ignored, so 23:50 to 00:10
+        /// on the next day counts as 1, and the result is negative when Data is the earlier date.
+        /// It is null while either date is unset. There is no column behind it: XPO puts the alias
+        /// into queries, and the getter counts the same way for an object in memory, so the two
+        /// must be kept in step.
+        /// </summary>
+        [DevExpress.Xpo.PersistentAlias("DateDiffDay(" + nameof(DataAtualizacao) + ", " + nameof(Data) + ")")]
+        public int? DiasSemAtualizar
+        {
+            get
+            {
+                if (_DataAtualizacao == DateTime.MinValue || _Data == DateTime.MinValue)
+                    return null;
+
+                return (_Data.Date - _DataAtualizacao.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Built on the first read of Fields and then shared by every later caller.
         /// </summary>
         private static FalhaDesconhecida.FieldsClass _Fields;
@@ -174,7 +194,8 @@
         /// <summary>
         /// Each operand is built from GetNestedName, so the parameterless instance gives paths such
         /// as Codigo, while new FieldsClass("Falha") gives Falha.Codigo, letting criteria reach
-        /// these members through a reference property.
+        /// these members through a reference property. DiasSemAtualizar follows the same rule, even
+        /// though its path leads to a persistent alias and not to a column.
         /// </summary>
         public class FieldsClass : PersistentBase.FieldsClass
         {
@@ -201,6 +222,12 @@
             public OperandProperty DataAtualizacao { get { return new OperandProperty(GetNestedName(nameof(DataAtualizacao))); } }
 
             public OperandProperty Data { get { return new OperandProperty(GetNestedName(nameof(Data))); } }
+
+            /// <summary>
+            /// A row with either date missing gives NULL here, so a comparison such as greater than 30
+            /// leaves it out; such rows have to be asked for with a null test.
+            /// </summary>
+            public OperandProperty DiasSemAtualizar { get { return new OperandProperty(GetNestedName(nameof(DiasSemAtualizar))); } }
 
             public OperandProperty DataOnline { get { return new OperandProperty(GetNestedName(nameof(DataOnline))); } }
 
